An INCLUDEPICTURE field only survives reading when its picture loads. If the instruction has no quotes around the location, the field vanishes without a trace, and a quoted switch argument after a bare location is mistaken for the location. If the file is missing, the address cannot be reached or the data is not an image, an exception comes out of the reader because of one picture. We want unquoted locations honoured, and a field whose picture cannot be obtained kept as an unknown-type field with its instruction, so the rest of the document still reads.

INCLUDEPICTURE is a branch that tries to turn an instruction into real content straight away, and it has no plan for failure. It either appends a picture, silently does nothing, or throws. Unrecognized keywords get better treatment: the default branch appends a FieldUnknown field precisely so that the instruction is kept. A keyword the reader knows should not fare worse than one it has never heard of.

The silent case comes from how the location is found. The branch splits the instruction on double quotes, drops empty pieces and leaves the switch when strDropDownOptions.Length is 1 or less. Take INCLUDEPICTURE logo.png \d, which has no quotes. The split yields one piece, the whole instruction, so the branch breaks with tmpField still null. Neither a picture nor a field goes into the paragraph, and nothing records that there was one.

The same split has a quieter flaw. In INCLUDEPICTURE logo.png \c "PNG32" the pieces are the text up to the quote and then PNG32, and index 1 is taken as the path. So the reader goes looking for a picture called PNG32 while logo.png is ignored. The real location sits in the first piece, which the branch never examines.

The throwing case comes from the lookup chain. An existing file goes to Image.FromFile, an absolute well-formed URI goes to WebClient.OpenRead, and everything else ends at an embedded resource. When there is no such resource, GetManifestResourceStream returns null and Image.FromStream throws an ArgumentException; the comment beside it admits as much. An unreachable address raises a WebException, and a file that exists but holds no valid image makes Image.FromFile raise an OutOfMemoryException. Nothing in the branch handles any of these.

For the location I look at the text before the first quote and split it on white space. If there is a word after the keyword and it is not a switch, that word is the location. Otherwise the first quoted piece is used, just as today, and when there is none either, the result is null. Looking at the bare word first is what settles the PNG32 example, because a quoted location leaves only the keyword, or switches, ahead of the quote.

Telling a switch from a path needs one rule. Backslashes inside a field location are written doubled, so a word that opens with a single backslash is a switch such as \d, while one that opens with two is a path. That keeps INCLUDEPICTURE \d "a.png" on the quoted route, since \d is passed over and a.png is returned as before. A wrong guess here is cheap, because a word that turns out not to be a loadable picture ends as a kept field anyway.

With the new lines, INCLUDEPICTURE logo.png \d splits into three words, and logo.png comes back as the location. INCLUDEPICTURE logo.png \c "PNG32" gives logo.png too. INCLUDEPICTURE "my logo.png" still gives my logo.png with its space intact, because only the keyword stands before the quote. INCLUDEPICTURE \* MERGEFORMAT names nothing, so the answer is null and the instruction is kept as a field.

How the location becomes imagePath should not move. The test on its content, the FormatFieldCode calls, the prefixes and the second attempt against the document's directory all stay in their present order. I do put one condition on that second attempt: document.FileName must not be null or empty. The reader can be constructed over a Stream or a TextReader, so a document without a file name is probably ordinary. With a null name, GetDirectoryName returns null and the concatenation merely rebuilds the same path, so skipping it loses nothing. With an empty name, the .NET Framework throws an ArgumentException there, which would bring back the failure I am trying to get rid of.

The loading goes into a method of its own that returns an Image or null. Wrapping the inline chain in a try block would work as well, but the branch is already long and a single null result gives it one question to ask. The order stays: local file, then address, then embedded resource. That last step matters for compatibility, since if the resource exists it still supplies a picture for a missing file, and the field is only kept when no picture comes out at all. GetCallingAssembly still answers with this assembly, as ApplyFieldCodes is private and both it and the loader are called from inside the class.

I do not want to swallow everything. OutOfMemoryException is an odd one to catch, but it is the documented way Image.FromFile reports an invalid image format. ArgumentException plays that part for Image.FromStream, WebException covers an address that fails, and IOException covers a file that disappears between the check and the read or a download that breaks off. Any other exception is rethrown untouched. The cost is that a genuine shortage of memory while decoding a picture also ends as a kept field, which I find acceptable for a single image.

For the fallback I use goto default instead of appending a field in two more places. C# allows it inside a switch, and it guarantees that a failed picture gets exactly what an unknown keyword gets: AppendField with fieldEntry and FieldType.FieldUnknown, assigned to tmpField. Because tmpField is then no longer null, the post-processing that follows the switch picks it up. A dedicated field type for included pictures might read better, but I would have to check whether the library has one and how it is written out, whereas the unknown type already serves this purpose.

Successful loads keep their present treatment. The picture is appended inside the same null check, and anything wider than 1584 still has both scales set from the section's client width. Only the else side of that check is new. Three comments would become false and have to follow: the file header's account of unknown-type fields, the remark that a picture always leaves tmpField null, and the default branch's claim to serve only unrecognized keys.

Callers will notice two things. A document with a broken picture reference reads through to the end where it used to fail, and it holds an unknown-type field at that spot. A document with unquoted locations gains pictures, or kept fields, where there was nothing. Anyone who relied on the exception to learn about missing pictures loses that signal, but can look for the kept fields instead.

Tests should pin down an unquoted location to an existing image, the same with a quoted switch argument behind it, and a quoted location containing a space, each giving one picture. A text file named as the picture and an instruction without any location should each give one FieldUnknown field whose Code is the whole instruction, with the paragraphs after it still read. A missing file needs a check on the embedded resource first, because the expected result depends on whether that resource is there.

@@ -3,7 +3,8 @@
  * paragraph. A normalized keyword picks the branch. Most keywords append a generic field of a
  * matching type. SYMBOL parses key/value tokens into a symbol, the FORM* keywords build form
  * fields from the builder's state, INCLUDEPICTURE loads an image from a file, a URL or an embedded
- * resource, and any other keyword becomes an unknown-type field. Generic fields then get their
+ * resource, and any other keyword becomes an unknown-type field, as does an INCLUDEPICTURE whose
+ * image cannot be loaded. Generic fields then get their
  * code, their formatting string and the paragraph's character format. This needs
  * collectedBookmark, imageExtension, builder and paragraphState to be filled in first.
  */
@@ -41,10 +42,9 @@
         TextFormField textBox = null;
         DropDownFormField comboBox = null;
         int options_k = 0;
-        string[] strDropDownOptions = null;
+        string pictureLocation = null;
         string imagePath = null;
         Image bmp = null;
-        WebClient mywebclient = null;
         DocPicture pic = null;
 
         #endregion
@@ -56,7 +56,7 @@
         // box's initial text.
         string fieldEntry = imageExtension;
         // tmpField stays null for branches that build their own objects (hyperlink, merge field,
-        // symbol, form fields, picture), which skips the final post-processing block.
+        // symbol, form fields, a picture that loads), which skips the final post-processing block.
         WelriTec.Interface.IField tmpField = null;
         // s1 is matched exactly against the case labels, so any key GetNormalizedKey returns that
         // is not listed falls to the default branch.
@@ -337,54 +337,29 @@
 
             //InlcudePicture//
             case "INCLUDEPICTURE":
-                // Splitting on double quotes puts the quoted path at index 1: INCLUDEPICTURE
-                // "a.png" gives ["INCLUDEPICTURE ", "a.png"]. With no quote there is a single
-                // piece and nothing is added.
-                strDropDownOptions = s.Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries);
-                if (strDropDownOptions.Length <= 1)
-                    break;
+                // An instruction that names no location has nothing to load, so it is kept as an
+                // unknown-type field.
+                pictureLocation = GetIncludedPictureLocation(s);
+                if (pictureLocation == null)
+                    goto default;
 
                 imagePath = string.Empty;
 
                 // A path containing the marker is used as FormatFieldCode returns it. Otherwise
                 // the marker is prefixed, and if no such file exists, the document's directory
-                // plus the marker is prefixed instead.
-                if (strDropDownOptions[1].Contains(BookmarkStart.b(DClass.TextMatrix)))
-                {
-                    imagePath = FormatFieldCode(strDropDownOptions[1]);
+                // plus the marker is prefixed instead, provided the document has a file name.
+                if (pictureLocation.Contains(BookmarkStart.b(DClass.TextMatrix)))
+                {
+                    imagePath = FormatFieldCode(pictureLocation);
                 }
                 else
                 {
-                    imagePath = BookmarkStart.b(DClass.TextMatrix) + FormatFieldCode(strDropDownOptions[1]);
-                    if (!File.Exists(imagePath))
-                        imagePath = Path.GetDirectoryName(document.FileName) + BookmarkStart.b(DClass.TextMatrix) + FormatFieldCode(strDropDownOptions[1]);
-                }
-
-                bmp = null;
-                // Lookup order: an existing local file, then an absolute well-formed URI
-                // downloaded with WebClient, then an embedded resource of the calling assembly.
-                if (File.Exists(imagePath))
-                {
-                    bmp = Image.FromFile(imagePath);
-                }
-                else if (System.Uri.IsWellFormedUriString(imagePath, UriKind.Absolute))
-                {
-                    using (mywebclient = new WebClient())
-                    {
-                        using (Stream stream = mywebclient.OpenRead(imagePath))
-                        {
-                            bmp = Image.FromStream(stream);
-                        }
-                    }
-                }
-                else
-                {
-                    Assembly assemblyReceived = Assembly.GetCallingAssembly();
-                    // If the calling assembly has no resource by that name,
-                    // GetManifestResourceStream returns null and Image.FromStream throws.
-                    Stream stream = assemblyReceived.GetManifestResourceStream(BookmarkStart.b(DClass.TextMatrix));
-                    bmp = Image.FromStream(stream);
-                }
+                    imagePath = BookmarkStart.b(DClass.TextMatrix) + FormatFieldCode(pictureLocation);
+                    if (!File.Exists(imagePath) && !string.IsNullOrEmpty(document.FileName))
+                        imagePath = Path.GetDirectoryName(document.FileName) + BookmarkStart.b(DClass.TextMatrix) + FormatFieldCode(pictureLocation);
+                }
+
+                bmp = LoadIncludedPicture(imagePath);
 
                 if (bmp != null)
                 {
@@ -399,11 +374,16 @@
                         pic.HeightScale = scale;
                     }
                 }
+                else
+                {
+                    // No picture could be obtained, so the instruction is kept instead.
+                    goto default;
+                }
                 break;
 
             default:
-                // An unrecognized key still yields a field of type FieldUnknown, so its
-                // instruction is kept in Code.
+                // An unrecognized key, or an INCLUDEPICTURE whose picture cannot be loaded, still
+                // yields a field of type FieldUnknown, so its instruction is kept in Code.
                 tmpField = GetOrCreateParagraph().AppendField(fieldEntry, FieldType.FieldUnknown);
                 break;
         }
@@ -452,4 +432,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Returns the location named by an INCLUDEPICTURE instruction, or null when it names none.
+    /// </summary>
+    private static string GetIncludedPictureLocation(string instruction)
+    {
+        // Splitting on double quotes puts a quoted location at index 1: INCLUDEPICTURE "a.png"
+        // gives ["INCLUDEPICTURE ", "a.png"].
+        string[] pieces = instruction.Split(new char[] { '"' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // An unquoted location is the word after the keyword. Its backslashes are doubled, so a
+        // word that opens with a single one is a switch such as \d.
+        string[] words = pieces[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1 && (words[1][0] != '\\' || words[1].StartsWith(@"\\", StringComparison.Ordinal)))
+            return words[1];
+
+        return pieces.Length > 1 ? pieces[1] : null;
+    }
+
+    /// <summary>
+    /// Loads a picture from an existing local file, else from an absolute well-formed URI, else
+    /// from an embedded resource. Returns null when that source yields no readable image.
+    /// </summary>
+    private static Image LoadIncludedPicture(string imagePath)
+    {
+        try
+        {
+            if (File.Exists(imagePath))
+                return Image.FromFile(imagePath);
+
+            if (System.Uri.IsWellFormedUriString(imagePath, UriKind.Absolute))
+            {
+                using (WebClient client = new WebClient())
+                using (Stream stream = client.OpenRead(imagePath))
+                {
+                    return Image.FromStream(stream);
+                }
+            }
+
+            Stream resource = Assembly.GetCallingAssembly().GetManifestResourceStream(BookmarkStart.b(DClass.TextMatrix));
+            return resource == null ? null : Image.FromStream(resource);
+        }
+        catch (Exception ex)
+        {
+            // Invalid image data surfaces as OutOfMemoryException from Image.FromFile and as
+            // ArgumentException from Image.FromStream.
+            if (ex is OutOfMemoryException || ex is ArgumentException || ex is WebException || ex is IOException)
+                return null;
+            throw;
+        }
+    }
 }
